When a package or the installer itself declares several prerequisites that are not allowed, validation stops at the first one. Whoever maintains the configuration fixes it, builds again and only then learns about the next. A single check should name every disallowed product code it was given, in the order declared and each only once, in one log entry and one InvalidOperationException. With just one offender the text must stay exactly as it is today. An entry that has no product code should be passed over instead of breaking the check, so that it cannot hide real offenders.

Both Check overloads walk their array and hand each product code to a small helper, CheckPrerequisite for packages and CheckInstallerPrerequisite for the installer. Each helper formats a complete error message and passes it with the code to CheckProductCode, which logs and throws on the first prefix that matches. Searching and rejecting are therefore one step, and the throw leaves the loop in Check before any later entry is looked at.

The cost falls on the person fixing the configuration. Take a package named Core that declares .NETFramework,Version=v4.8 and then microsoft.windows.installer.4.5. Today the message starts "Prerequisites '.NETFramework,Version=v4.8' in package 'Core' is not allowed." and says nothing of the second code, which only surfaces once the first is gone. Everything needed to name both is already in the array that Check holds.

So I separate the two steps. Each overload keeps a local list, the loop only adds disallowed codes to it, and the rejection happens after the loop if the list holds anything. For the Core example the message then starts "Prerequisites '.NETFramework,Version=v4.8', 'microsoft.windows.installer.4.5' in package 'Core' is not allowed." The sentence about global .NET and Windows Installer prerequisites follows once, as it does now.

An alternative is to keep one full message per offender and join them with line breaks. That repeats the same explanatory sentence for every code, and the log entry grows without saying more. Another is to throw an AggregateException, but anything that handles InvalidOperationException today would stop matching. The existing templates already use the plural "Prerequisites" and put the code in quotes, so a list fits inside them without touching a word of the text.

That is why the separator is a closing quote, a comma, a space and an opening quote. The template supplies the outermost quotes, and the join supplies the ones in between. With a single code the join returns that code unchanged, so the message for one offender comes out identical to the present one. The word "is" reads slightly off with several codes, but I accept that, since rewording it would alter the single-offender text too.

Repeats need a decision once the loop no longer stops. If microsoft.windows.installer.4.5 is declared twice, today's message names it once, simply because the first match throws. Collecting blindly would name it twice. I compare against the codes already in the list with the same case-insensitive ordinal rule that the prefix test uses, so a second spelling that differs only in case counts as a repeat too. The first spelling is the one reported, which is also what today's message would show.

A missing product code matters more than before. CheckProductCode calls StartsWith directly on the value, so a null code ends the check with a NullReferenceException. At present an offender declared earlier in the array still gets its proper message, because the throw comes first. If I merely collected, a null code further along would blow up the loop and lose the offenders already found. A null code can match no prefix, so the collecting helper returns early for it. As a result an array whose only flaw is a null code now passes the check instead of failing with that unhelpful exception.

The surrounding contract stays as it is. The signatures of both overloads are untouched, and the two prepare tasks that call them need no adjustment. The null return at the top of each overload still comes before the list is created. An array with no disallowed code leaves the list empty, so nothing is logged and nothing is thrown. The log call still comes right before the throw and carries the same text as the exception.

There is a limit to what this achieves. The package overload receives one package's prerequisites and that package's name, so it reports everything wrong within that package. If the collecting task goes through packages one after another, which is probably the case, the first bad package still ends the run. Gathering across packages would have to happen in the caller, and I leave that out, because the message is built around one package name.

The file's opening comment says that the message is logged and the exception thrown at the first match, which stops being true, so it has to describe the full pass instead. The comment on the prefix test also says that the first match ends the caller's loop. I replace that part with the rule about repeats and add a .NET example beside the Windows Installer one. The new code needs System.Collections.Generic for the list and System.Linq for the Contains overload that takes a comparer.

Tests should pin the exact message for one offender in both overloads, since that text must not drift. They should then cover two offenders with an allowed entry between them, checking that both are named in declared order and the allowed one is absent. A repeated code in different casing should appear once, in its first spelling. An offender followed by an entry with a null code should still give InvalidOperationException naming the offender, and a null code alone should pass quietly.

@@ -1,12 +1,15 @@
 /*
  * Rejects package or installer prerequisites whose product code starts, ignoring case, with one of
- * the prefixes in _disallowedPrerequisites. At the first match it logs the message and throws
- * InvalidOperationException. Both Check overloads return at once on a null array and skip entries
- * that lack the data needed to read a product code. They differ only in where the product code is
- * read from and in the wording of the message.
+ * the prefixes in _disallowedPrerequisites. Each Check call goes through its whole array first. If
+ * it found any disallowed product codes, it then logs one message naming all of them and throws
+ * InvalidOperationException with the same text. Both Check overloads return at once on a null array
+ * and skip entries that lack the data needed to read a product code. They differ only in where the
+ * product code is read from and in the wording of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using VideoOS.Installer.Configuration;
 using VideoOS.Installer.Configuration.Package;
@@ -37,6 +40,7 @@
                 return;
             }
 
+            var disallowedProductCodes = new List<string>();
             foreach (var prerequisite in prerequisites)
             {
                 // Entries whose manifest data is missing or is not a Product are skipped, not
@@ -46,7 +50,12 @@
                     continue;
                 }
 
-                CheckPrerequisite(packageName, productManifest.ProductCode);
+                CollectDisallowed(productManifest.ProductCode, disallowedProductCodes);
+            }
+
+            if (disallowedProductCodes.Count > 0)
+            {
+                RejectPrerequisites(packageName, disallowedProductCodes);
             }
         }
 
@@ -61,6 +70,7 @@
                 return;
             }
 
+            var disallowedProductCodes = new List<string>();
             foreach (var prerequisite in prerequisites)
             {
                 // An entry is skipped when it has no prerequisite data or when its installation
@@ -69,33 +79,58 @@
                 {
                     continue;
                 }
-                CheckInstallerPrerequisite(prerequisite.PrerequisiteInfo.ProductManifest.PrerequisitData.ProductCode);
+                CollectDisallowed(prerequisite.PrerequisiteInfo.ProductManifest.PrerequisitData.ProductCode, disallowedProductCodes);
+            }
+
+            if (disallowedProductCodes.Count > 0)
+            {
+                RejectInstallerPrerequisites(disallowedProductCodes);
             }
         }
 
-        private static void CheckPrerequisite(string packageName, string productCode)
+        private static void RejectPrerequisites(string packageName, List<string> productCodes)
         {
-            var errorMessage = string.Format(CultureInfo.InvariantCulture, "Prerequisites '{0}' in package '{1}' is not allowed. Global .NET and Windows Installer prerequisites are enforced by the installer framework!", productCode, packageName);
-            CheckProductCode(productCode, errorMessage);
+            var errorMessage = string.Format(CultureInfo.InvariantCulture, "Prerequisites '{0}' in package '{1}' is not allowed. Global .NET and Windows Installer prerequisites are enforced by the installer framework!", JoinProductCodes(productCodes), packageName);
+            Reject(errorMessage);
         }
 
-        private static void CheckInstallerPrerequisite(String productCode)
+        private static void RejectInstallerPrerequisites(List<string> productCodes)
         {
-            var errorMessage = string.Format(CultureInfo.InvariantCulture, "Installer Prerequisites '{0}' is not allowed. Global .NET and Windows Installer prerequisites are enforced by the installer framework!", productCode);
-            CheckProductCode(productCode, errorMessage);
+            var errorMessage = string.Format(CultureInfo.InvariantCulture, "Installer Prerequisites '{0}' is not allowed. Global .NET and Windows Installer prerequisites are enforced by the installer framework!", JoinProductCodes(productCodes));
+            Reject(errorMessage);
         }
 
-        private static void CheckProductCode(string productCode, string errorMessage)
+        private static void Reject(string errorMessage)
         {
+            LogManager.Write(errorMessage);
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        private static string JoinProductCodes(List<string> productCodes)
+        {
+            // The message puts quotes around the whole insert, so the separator only has to close
+            // and reopen them between two product codes.
+            return string.Join("', '", productCodes);
+        }
+
+        private static void CollectDisallowed(string productCode, List<string> disallowedProductCodes)
+        {
+            // A missing product code matches no prefix. It must not break the caller's loop, or the
+            // product codes collected so far would go unreported.
+            if (productCode == null)
+            {
+                return;
+            }
+
             foreach (var disallowed in _disallowedPrerequisites)
             {
-                // Case-insensitive ordinal prefix test, so microsoft.windows.installer.4.5 matches
-                // the second entry. The first match throws, which stops the caller's loop before
-                // later prerequisites are checked.
-                if (productCode.StartsWith(disallowed, StringComparison.OrdinalIgnoreCase))
+                // Case-insensitive ordinal prefix test, so .netframework,version=v4.8 matches the
+                // first entry and microsoft.windows.installer.4.5 the second. A product code that
+                // is declared more than once, in whatever casing, is collected only once.
+                if (productCode.StartsWith(disallowed, StringComparison.OrdinalIgnoreCase)
+                    && !disallowedProductCodes.Contains(productCode, StringComparer.OrdinalIgnoreCase))
                 {
-                    LogManager.Write(errorMessage);
-                    throw new InvalidOperationException(errorMessage);
+                    disallowedProductCodes.Add(productCode);
                 }
             }
         }
